A quick double tap on the sign-in button on the start page can push two SignInPages onto the navigation stack, so the user has to go back twice to reach the start page. One tap should open exactly one sign-in page, and the button should work again after returning.

Right now the button's Clicked handler just awaits Navigation.PushAsync(new SignInPage()). Nothing stops a second Clicked event from arriving while the first push is still animating. Each tap builds its own SignInPage and pushes it, so the stack can end up with duplicates. The page already keeps signInButton in a field and overrides OnAppearing. That gives a natural place to switch the button off when navigation starts and back on when the start page is shown again.

I want to disable the button in the handler before pushing, and turn it back on in OnAppearing. A tap that still gets through while the button is off returns at once. Disabling also shows the user the tap was taken. A private bool flag would work too, but then the button would look tappable while doing nothing, and IsEnabled already holds that state on the control. I also thought about re-enabling in a finally block once PushAsync completes. Tying it to OnAppearing says more clearly that the button comes back when the user returns to this page.

If PushAsync throws, the start page never disappears and OnAppearing would not run again. So in that case the handler turns the button back on itself and rethrows, and the failure surfaces exactly as it does today. The re-enable goes straight after base.OnAppearing and outside the isTablet1610 block, so it holds on phones and tablets alike. The first appearance is unaffected, because the button starts enabled and setting it to true again changes nothing. A test should tap twice in quick succession and check that the navigation stack grows by one page. It should then pop back and check that the button is enabled and a new tap pushes again.

Example: today two taps about 100 ms apart put two SignInPages on the stack. With the new lines the first tap sets IsEnabled to false, the second is ignored, and the stack gets one SignInPage. After popping back, OnAppearing sets IsEnabled to true and the next tap pushes normally.

@@ -72,9 +72,20 @@
 
             this.signInButton.Clicked += async (sender, args) =>
             {
-                await Navigation.PushAsync(new SignInPage());
-
-
+                // Ignore further taps until this page appears again, so a quick double tap
+                // pushes only one SignInPage. OnAppearing turns the button back on.
+                if (!this.signInButton.IsEnabled)
+                    return;
+                this.signInButton.IsEnabled = false;
+                try
+                {
+                    await Navigation.PushAsync(new SignInPage());
+                }
+                catch
+                {
+                    this.signInButton.IsEnabled = true;
+                    throw;
+                }
             };
 
 
@@ -99,6 +110,9 @@
         {
             base.OnAppearing();
 
+            // Re-enables the button switched off by its Clicked handler when returning here.
+            this.signInButton.IsEnabled = true;
+
             // Runs on every appearance and replaces the constructor's values: bottom padding 20
             // becomes 25, and the button grows from 40 high to 70 high and 440 wide.
             if (BraneBexApp.isTablet1610)
